When saving a recipient status breaks a uniqueness rule, the user sees the "name exists" message only if the database enforces that rule through a primary key or unique constraint. If a unique index enforces it, or if the server error sits deeper than directly beneath the database error, the same mistake surfaces as a raw database failure. Users should get the same message for every duplicate key, however the schema enforces it and however deeply the server error is wrapped. All other database errors must still reach the caller as they do now.

The handler turns one kind of database failure into something a user can act on. It catches GenericADOException, casts the direct InnerException to SqlException, and throws a WmsException carrying ErrorMessages.Item_with_name_exist when the number is 2627. Everything else goes to the bare rethrow. The opening comment promises more than that: it says a database error whose SQL Server cause is a duplicate key becomes the "name exists" error. The code keeps the promise for only part of the cases.

The gap comes from how SQL Server numbers this failure. A duplicate that violates a primary key or unique constraint is reported as 2627, while a duplicate row rejected by an index made with CREATE UNIQUE INDEX is reported as 2601. To the person renaming a status the two are the same mistake. Which one arrives depends only on how the schema declares uniqueness, and a migration can change that without anyone thinking of this handler. The existing comment names only the constraint case, so the index case looks overlooked rather than deliberately excluded.

The second weakness is the depth of the lookup. The cast inspects exactly one level, so a SqlException wrapped in another exception beneath the GenericADOException becomes a null sqlEx, and the error is rethrown as though it had nothing to do with the server. NHibernate probably puts the SqlException directly beneath in the common path, so I treat this as hardening, not as the main defect. It costs little, though, and the result of the translation should not depend on how many wrappers sit in between.

Two inputs show the difference. Take a GenericADOException whose inner exception is a SqlException with Number 2601. Today the cast succeeds, the comparison with 2627 is false, and the caller receives the GenericADOException. With the new check the number matches the second constant, and the caller receives the WmsException. Now take a GenericADOException over an InvalidOperationException over a SqlException with Number 2627. Today the cast yields null and the error is rethrown; afterwards the search steps past the middle exception, finds 2627 and gives the user message.

I could simply add a second comparison to the existing if, but with the walk down the chain as well, the catch block would hold a loop, a null check, two numbers and two ways out. I prefer to put the decision in a small predicate, with a separate helper that finds the server error, and to use the predicate as an exception filter on the catch. The catch body then has one job, which is to throw the user message. The get-only RecipientStatus property already needs the same language version as exception filters, so this asks nothing new of the compiler. The two numbers become named constants with a short explanation, because 2601 beside 2627 means little to someone who does not know them.

The filter changes how unrelated errors leave the method, though not what the caller gets. A foreign key failure with number 547 is caught today and rethrown; with the filter it never enters the catch and passes through as the same GenericADOException. A filter also runs before the using block inside the try is disposed. That is harmless here, because the predicate only reads exception properties. If completing or disposing the unit of work raises a GenericADOException itself, the catch still covers it, since the try still encloses the whole using block.

The search stops at the first SqlException it meets and judges that one alone. A SqlException can carry an inner exception of its own, but the outermost server error is the one that describes the failed statement, so going further would only invite a wrong match. If there is no SqlException anywhere, or no inner exception at all, the predicate is false and the error passes through, as it does today.

One limit remains. Neither number says which column collided, so a duplicate on some other unique key would also be described as a name conflict. That is already true for 2627, and it now holds for index violations too. Whether this table has a unique index on anything but the name still has to be checked in the schema; if it does, the message would need to be chosen more precisely. I would not try to parse index names out of the server's text for that, because the text is localised and easily broken.

The API controller constructs UpdateRecipientStatusCommand from an id and a dto, and nothing about that call changes. Tests should pin 2627 and 2601 directly beneath the GenericADOException, 2627 one level deeper, 547 passing through as the same exception object, and a GenericADOException with no inner exception. SqlException has no public constructor, so such tests probably need reflection or a real database with a unique index. The opening comment and the one above the try should also describe the wider rule and the filter, so that they match what the handler does.

@@ -1,8 +1,8 @@
 /*
  * Updates a recipient status from its DTO in one unit of work: the entity is loaded by id, the DTO
- * is mapped onto it and the result is written back. A database error whose SQL Server cause is a
- * duplicate key becomes a "name exists" error for the user, and every other such error is
- * rethrown.
+ * is mapped onto it and the result is written back. A database error caused by a duplicate key,
+ * whether in a constraint or in a unique index, becomes a "name exists" error for the user, and
+ * every other such error is passed on unchanged.
  */
 using System.Data.SqlClient;
 using System.Threading;
@@ -37,6 +37,12 @@
     
     public class UpdateRecipientStatusCommandHandler : IRequestHandler<UpdateRecipientStatusCommand, Unit>
     {
+        // SQL Server reports a duplicate key under two numbers: 2627 when a primary key or unique
+        // constraint is violated, and 2601 when the row is rejected by a unique index that was
+        // created without a constraint.
+        private const int UniqueConstraintViolation = 2627;
+        private const int UniqueIndexViolation = 2601;
+
         private readonly UnitOfWorkFactory _factory;
         private readonly RecipientStatusRepository _recipientStatusRepository;
 
@@ -50,7 +56,8 @@
         {
             // The try encloses the whole using block. A duplicate key raised while the unit of
             // work is completed or disposed is therefore caught, as well as one raised by
-            // UpdateAsync.
+            // UpdateAsync. The filter on the catch lets every other database error pass through
+            // to the caller.
             try
             {
                 using (var worker = _factory.Create())
@@ -66,20 +73,42 @@
                     return Unit.Value;
                 }
             }
-            catch (GenericADOException e)
+            catch (GenericADOException e) when (IsDuplicateKey(e))
             {
-                var sqlEx = e.InnerException as SqlException;
-                // Error 2627 is SQL Server's violation of a primary key or unique constraint. Any
-                // other inner exception, or none, falls through to the bare rethrow.
-                if (sqlEx != null && sqlEx.Number == 2627)
-                {
-                    throw new WmsException(ErrorMessages.Item_with_name_exist);
-                }
-
-                throw;
+                throw new WmsException(ErrorMessages.Item_with_name_exist);
             }
             
             
         }
+
+        /// <summary>
+        /// Tells whether SQL Server refused the statement because of a duplicate key. False when
+        /// the error has no SQL Server cause at all.
+        /// </summary>
+        private static bool IsDuplicateKey(GenericADOException exception)
+        {
+            var sqlEx = FindSqlException(exception);
+
+            return sqlEx != null
+                && (sqlEx.Number == UniqueConstraintViolation || sqlEx.Number == UniqueIndexViolation);
+        }
+
+        /// <summary>
+        /// Returns the outermost SQL Server error beneath the given exception, however deeply it
+        /// is wrapped, or null when there is none.
+        /// </summary>
+        private static SqlException FindSqlException(GenericADOException exception)
+        {
+            for (var cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                var sqlEx = cause as SqlException;
+                if (sqlEx != null)
+                {
+                    return sqlEx;
+                }
+            }
+
+            return null;
+        }
     }
 }
